The aimed ring releases all its bullets in the same update, so every one targets the same player position and a single sidestep beats the whole volley. Release each ring as a sweep, one bullet after another around the circle, with each aimed at where the player is when it leaves. Rings should still begin every 60 updates with one sound each. Nothing may fire outside the pattern's time window, even if that cuts the last ring short.

Today update calls shoot whenever time is a multiple of 60 inside the window, and shoot runs through all numBullets in that one call. The loop asks for the player's variables again for every bullet, but no game time passes between iterations, so each bullet is aimed at the same spot. The spawn points differ and the target does not. The whole ring closes on one point, and a player who leaves that point has dealt with every bullet.

What is missing is time between the bullets. The per-bullet read of the player's position is already right for a sweep and only needs the releases spread out. Bullet xx becomes due xx * 40 / numBullets updates after its ring begins, and shoot fires only the bullets due in the current step. I prefer a fixed sweep length to a fixed gap per bullet, because a gap would let a large ring run past 60 updates into the next one. At 40 the sweep always ends before the next ring, leaving a short pause that keeps the rings distinct. Counts above 40 simply put more than one bullet in some updates.

I derive the step from patternVariables.time and do not keep a counter in the class. The game object collection holds one RingAim instance in bulletPatternRingAim, so several enemies probably run their patterns through the same object, and a counter field would mix their sweeps. The time value already travels with each pattern, and its remainder by 60 says how far the current ring has got.

Take 8 bullets, startTime 0 and endTime 200. Under the present lines all eight leave at time 60 and again at 120 and 180. With the sweep, the first ring leaves at 60, 65, 70 and so on up to 95, and the second starts at 120. If the player moves 3 units per update, the fifth bullet, released at 80 from angle 180, aims 60 units away from where the first one aimed. The third ring starts at 180 and releases bullets at 180, 185, 190 and 195. The fifth would be due at 200, which the strict endTime check excludes, so that ring stays half finished. I accept this because letting it finish would mean firing after the pattern is supposed to be over.

The start needs more care. At times 1 to 39 the remainder also falls within the sweep length, so without a further check bullets would fire from a ring that never began. Requiring the ring's own start time to lie after startTime prevents that and keeps the first ring at 60 for startTime 0. It also stops a window that opens mid-ring from producing a partial one: with startTime 70, firing begins at 120 as it does now. This assumes startTime is never negative, which still has to be checked.

The sound moves behind a check for step 0, so it plays once per ring, and still plays for an empty ring as it does today. A ring of one bullet behaves exactly as before. Tests should pin the release times for 8 bullets, silence before time 60, the cut at endTime, a count above 40 firing each bullet exactly once, and a moving player giving later bullets a different target.

@@ -1,7 +1,8 @@
 /*
- * Bullet pattern that fires a ring of arrow bullets around the pattern's centre once every 60
- * updates while time lies strictly between startTime and endTime. Each bullet is aimed at the
- * player from its own ring position, so the ring converges rather than flying outward. init zeroes
+ * Bullet pattern that releases a ring of arrow bullets around the pattern's centre, one bullet after
+ * another, with a new ring beginning every 60 updates. Bullets are fired only while time lies strictly
+ * between startTime and endTime. Each bullet is aimed at the player from its own ring position at the
+ * moment it leaves, so the ring converges on a moving player rather than flying outward. init zeroes
  * the clock and scales endTime by the difficulty factor. The same bulletVariables object is
  * refilled for every bullet before each addEnemyBullet call.
  */
@@ -9,6 +10,11 @@
 {
 	public class RingAim : BulletPattern
 	{
+		// Updates from the beginning of one ring to the beginning of the next.
+		private const int volleyInterval = 60;
+		// Updates over which one ring is released; must stay below volleyInterval so rings never overlap.
+		private const int sweepDuration = 40;
+
 		private GameObjectVariables bulletVariables;
 		private GameObjectVariables mainPlayerVariables;
 		public RingAim()
@@ -22,19 +28,25 @@
 			patternVariables.endTime = (int)(patternVariables.endTime * GameDifficultyParameters.bulletPatternEnd);
 		}
 
-		private void shoot(BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection, GameObjectVariables motherVariables)
+		// Fires the bullets of the current ring that are due volleyStep updates after it began.
+		private void shoot(BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection, GameObjectVariables motherVariables, int volleyStep)
 		{
-			gameObjectCreator.getSounds().enemyFire2.play(0, 0, 50);
+			if (volleyStep == 0)
+				gameObjectCreator.getSounds().enemyFire2.play(0, 0, 50);
 			for (int xx = 0; xx < patternVariables.numBullets; xx++)
 			{
+				// For 8 bullets the steps are 0, 5, ..., 35. With more bullets than sweepDuration,
+				// some of them share a step.
+				if (xx * sweepDuration / patternVariables.numBullets != volleyStep)
+					continue;
 				// Angles use integer division; for 8 bullets the angles are 0, 45, ..., 315, each
 				// ringSize from the centre, and a count of zero fires nothing.
 				patternVariables.vectorUtil.rotate(patternVariables.ringSize, 0, xx * 360 / patternVariables.numBullets);
 				bulletVariables.x = patternVariables.x + patternVariables.vectorUtil.tmpVectorX;
 				bulletVariables.y = patternVariables.y + patternVariables.vectorUtil.tmpVectorY;
 				bulletVariables.speed = 9;
-				// The player's position is read for each bullet, and the angle is then taken from
-				// that bullet's spawn point.
+				// The player's position is read as each bullet leaves, so later bullets of the ring
+				// follow a moving player. The angle is then taken from that bullet's spawn point.
 				this.mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
 				bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90;
 				bulletVariables.facing = (int)bulletVariables.direction;
@@ -47,10 +59,13 @@
 			patternVariables.time++;
 			if (patternVariables.time > patternVariables.startTime && patternVariables.time < patternVariables.endTime)
 			{
-				// With startTime 0, the first volley fires at time 60, then at 120 and so on, as
-				// long as each is below endTime.
-				if (patternVariables.time % 60 == 0)
-					shoot(patternVariables, gameObjectCreator, gameObjectCollection, motherVariables);
+				// With startTime 0, the first volley begins at time 60, then at 120 and so on. A
+				// volley that would have begun at or before startTime is left out entirely, and one
+				// still being released at endTime is cut short.
+				int volleyStep = patternVariables.time % volleyInterval;
+				int volleyStart = patternVariables.time - volleyStep;
+				if (volleyStart > patternVariables.startTime && volleyStep < sweepDuration)
+					shoot(patternVariables, gameObjectCreator, gameObjectCollection, motherVariables, volleyStep);
 			}
 		}
 	}
